When an image source is cleared while its background load is still pending, the loaded textures and vertex can leak. If the worker has already finished but the result has not yet been picked up, clearing only raises the abort flag. The worker will never look at that flag again, so its GPU resources are dropped without being disposed. The same happens if the abort request arrives just after the worker's last check. The same applies to partial results of a failed load. Every texture a load produces should be disposed exactly once, however the timing falls.

The hand-off between the element and its thread-pool worker goes through a `ResourceRequest`. The worker fills `textures` and `vertex`, checks `abortRequested` once before loading and once after, and as its very last act writes `isRunning = false`. On the owning side, `isResourceReady` polls `isRunning` and adopts the results once it turns false. `OnClearInstanceResource`, when the state is not READY, sets `abortRequested = true` and then drops the request by nulling `cr_params`. Its comment says the worker "dispose[s] them itself".

That promise holds only if the worker is still going to look at the flag, and there are two windows where it is not. The first needs no race at all. The worker completes and writes `isRunning = false`, but `isResourceReady` has not polled yet. If the element is cleared or disposed in that gap, the state is still CREATING_INSTANCE. `OnClearInstanceResource` raises a flag nobody will ever read and throws the request away. For a three-frame GIF that means three textures and a vertex are never disposed. The second window is a plain race. The worker passes its final `abortRequested` check and the owner then raises the flag before `isRunning` is written. The outcome is the same leak.

A third path goes through the failure branch of `isResourceReady`. When `succeeded` is false it calls `OnClearInstanceResource` and throws. Whatever partial textures the worker left in the request are handled the same way: the flag is raised on a finished request and nothing is released.

The underlying cause is that checking `abortRequested` and publishing completion are two separate, unsynchronised steps. Neither field is volatile either, so the polling read of `isRunning` is not even guaranteed to observe the worker's writes in order. What I want is a single point where the decision "who disposes the results" is made atomically. Either the worker sees the abort before declaring itself finished, or the owner sees it finished and disposes the results itself.

I plan to give `ResourceRequest` its own lock object, `sync`, and to read and write `isRunning` and `abortRequested` only under it where it matters. At the end of `createResourceEntry`, the worker takes the lock, disposes its results if an abort was requested, and only then writes `isRunning = false`, still under the lock. In `OnClearInstanceResource` the owner takes the same lock. If the request is still running it raises the flag as today, and the worker's locked completion step is then guaranteed to see it. If the request has already finished, the owner disposes the textures and vertex itself after releasing the lock. `isResourceReady` reads `isRunning` under the lock too. The lock's memory barrier also makes the subsequent reads of `succeeded`, `textures`, `vertex` and `proxyPath` safe.

I considered an alternative the code half-suggests: moving the final abort check closer to the `isRunning` write, or marking the fields volatile. Neither closes the window, because a check followed by a write is still two steps with a gap between them. Volatile also does nothing for the finished-but-not-adopted case. Another option is to have `OnClearInstanceResource` spin until the worker finishes, but that blocks the render thread on a file decode. The lock approach only ever holds the lock for a flag check plus a few disposals.

The disposal code for a request currently lives inline in the `CreateResourceAbortException` handler. Three places now need it: that handler, the worker's locked completion step, and the owner's finished-request branch. So I will pull it into a small static helper, `releaseRequestResources`. It loops over `textures`, disposes each non-null entry, clears the list, and disposes and nulls `vertex`. It is idempotent. After one call the list is empty and the vertex is null, so a second call is harmless. That matters because an abort seen by the in-try check already disposes through the handler, and the locked completion step will call the helper again on the same request.

In the completion step I also set `succeeded = false` when an abort is seen. A late abort can arrive after a successful load, and the request should then not look like a success. In practice nobody holds the request any more by then, so this is only for consistency. `error` is left as it was.

There are some edge cases to check. The failure path of `isResourceReady` keeps a reference to the request in `failed` and calls `OnClearInstanceResource`. That now disposes partial results, then throws `failed.error` or `CouldNotPlayException` exactly as before. The success path adopts the textures, sets READY and nulls `cr_params`. A later clear goes through the READY branch and disposes `vtx` and `textureList`, never the request, so there is no double dispose. A clear in READY state never enters the new branch because of the existing state condition. The two locks are never nested, so there is no ordering hazard. `ThreadAbortException` still bypasses the completion step as it did before, since that catch asserts rather than recovers.

I also need to mend comments my change makes false. The top-of-file summary says `OnClearInstanceResource` "either disposes adopted resources or asks the worker to abort". It now also disposes finished but unadopted results. The `ResourceRequest` summary says `abortRequested` "is the one field the owning instance writes while the worker runs". That becomes a description of the locking rule instead.

A test should pin down both timings. In the first, let the worker complete fully (wait until `isRunning` reads false under the lock) and then call `OnClearInstanceResource` without polling `isResourceReady`. Every texture in the request must be disposed and the list must be empty. In the second, clear while the load is still in progress, and check that once the worker finishes the textures are disposed and `isRunning` is false. A third check makes a load fail after producing some textures and asserts that `isResourceReady` still throws the stored error while those textures are disposed.

Callers notice nothing besides the leak going away. `initMediaInfo`, the copy path that reads `useWPFMediaPlayer`, and the readiness and exception behaviour of `isResourceReady` are untouched. The only new member is the private helper and the `sync` field on the nested private class.

@@ -4,8 +4,8 @@
  * when the image is over 2048 pixels it switches to a downscaled cache file.
  * OnCreateInstanceResource queues createResourceEntry with a ResourceRequest, which is the only
  * state shared with the worker. isResourceReady polls that request and adopts its textures and
- * vertex once isRunning is false. OnDraw needs the READY state, and OnClearInstanceResource either
- * disposes adopted resources or asks the worker to abort.
+ * vertex once isRunning is false. OnDraw needs the READY state, and OnClearInstanceResource disposes
+ * adopted or finished-but-unadopted resources, or asks a still-running worker to abort.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
 	{
 		/// <summary>
 		/// Filled by the worker thread and read by isResourceReady only after isRunning turns
-		/// false; abortRequested is the one field the owning instance writes while the worker runs.
+		/// false. isRunning and abortRequested are decided while holding sync, so the worker's last
+		/// abort check and the owner's abort request cannot pass each other.
 		/// </summary>
+		public readonly object sync = new object();
 		public Vertex vertex;
 		public List<Texture> textures;
 		public Exception error;
@@ -63,9 +65,28 @@
 		// stop create resource thread
 		if( InstanceResourceState != ResourceState.READY && cr_params != null )
 		{
-			// A request still in flight owns its textures, so raising the flag makes the worker
-			// dispose them itself, since this instance drops the request below.
-			cr_params.abortRequested = true;
+			ResourceRequest pending = cr_params;
+			bool ownsResults = false;
+			lock( pending.sync )
+			{
+				if( pending.isRunning )
+				{
+					// A request still in flight owns its textures, so raising the flag makes the
+					// worker dispose them itself, since this instance drops the request below.
+					pending.abortRequested = true;
+				}
+				else
+				{
+					// The worker has already finished and will never look at the flag again, so
+					// whatever it produced has not been adopted and is released here.
+					ownsResults = true;
+				}
+			}
+
+			if( ownsResults )
+			{
+				releaseRequestResources( pending );
+			}
 		}
 
 		// clear textures
@@ -390,6 +411,26 @@
 
 
 	//-------------------------------
+	// dispose what a request produced but nobody adopted.
+	// calling it again on the same request does nothing.
+	static private void releaseRequestResources( ResourceRequest param )
+	{
+		foreach( Texture tex in param.textures )
+		{
+			if( tex != null )
+			{
+				tex.Dispose();
+			}
+		}
+		param.textures.Clear();
+		if( param.vertex != null )
+		{
+			param.vertex.Dispose();
+		}
+		param.vertex = null;
+	}
+
+	//-------------------------------
 	// this code is executed in a worker thread.
 	// can not write/read  inehrit data
 	//
@@ -482,19 +523,7 @@
 		{
 			Debug.Print( "(dispose)create resource thread exception : " + e.Message );
 
-			foreach( Texture tex in param.textures )
-			{
-				if( tex != null )
-				{
-					tex.Dispose();
-				}
-			}
-			param.textures.Clear();
-			if( param.vertex != null )
-			{
-				param.vertex.Dispose();
-			}
-			param.vertex = null;
+			releaseRequestResources( param );
 			param.error = e;
 			param.succeeded = false;
 		}
@@ -510,8 +539,19 @@
 			param.succeeded = false;
 		}
 
-		// Written last, because isResourceReady reads the results only after seeing this false.
-		param.isRunning = false;
+		// The last abort check and the completion flag share the request's lock, so an abort that
+		// arrives after the check above is still seen here and the results are not left behind.
+		lock( param.sync )
+		{
+			if( param.abortRequested )
+			{
+				releaseRequestResources( param );
+				param.succeeded = false;
+			}
+
+			// Written last, because isResourceReady reads the results only after seeing this false.
+			param.isRunning = false;
+		}
 	}
 
 
@@ -597,7 +637,13 @@
 
 			// While loading, readiness is refused at play time or on a start trigger; otherwise
 			// the base decides.
-			if( chk_state.isRunning == true )
+			bool running;
+			lock( chk_state.sync )
+			{
+				running = chk_state.isRunning;
+			}
+
+			if( running == true )
 			{
 				if( isPlayTime( schd ) || schd.isStartTrigger )
 				{
